A failed command result can carry a value for its message, but the displayed text sometimes drops it. A result holding a single decimal amount, or any other number that is not an int, long or short, prints its message without the number, although an array of values reaches the message whatever it contains. A free-text result whose data is already translatable text shows the generic "no message" text instead. Operators then miss the very detail the command supplied. Single numbers of every built-in numeric type and translatable free text should be displayed; other objects should stay out of the message.

Format decides from the runtime type of Data whether the value reaches the reader. For a single value it accepts only ITranslatableString, string, int, long and short. Anything else that is not an object array ends at the last return, which builds a TransTextString from Id and TransText and never touches Data. The comment there says so openly, but for numbers the outcome is wrong: a decimal is as much a message argument as an int, and in a point-of-sale program amounts are probably decimals more often than not.

The object array path shows that this is an oversight rather than a rule. There Data goes to TranslatableFormatter as it stands, with no look at the element types, so a decimal inside an array is handed over while the same decimal alone is discarded. The constructor taking one object accepts any value and stores it without complaint, so the author of a command gets no hint that the number will disappear.

The branch for EErrorIds.Text has the same fault in another form. It tries Data as string, and if that yields null it returns the text for EErrorIds.NoMessage. An ITranslatableString is text by definition, and the single-value check further down accepts one for other ids, yet under Text it is replaced by a message that tells the operator nothing.

Two inputs make this concrete. Suppose an id has a text with one placeholder and Data is 12.50m. At present the type check is false, the final return supplies the bare id text, and the placeholder is probably displayed unfilled. With the new check the decimal counts as a number and becomes the argument of TranslatableFormatter, just as an int 12 already does. Next, take Id set to Text and Data set to a TransTextString for EErrorIds.Failure. Today Format returns the NoMessage text; afterwards it returns that very object, so the reader gets the Failure text.

For the Text case I return the translatable object itself instead of turning it into a FixedString. Commands such as RemoveTillFromCashDrawer call Format and then GetString with a language id, so the language is chosen after Format has run. Resolving the text earlier would fix one language too soon. Plain strings keep going through FixedString, and a Text result with any other Data, a number included, still falls back to NoMessage, because a lone number is not a message.

The simplest alternative is to pass every non-null Data to the formatter. I reject it because Data is also a place for payloads: the posting code, for instance, stores the first entry of a query result set in it. Printing such an object would most likely put a type name in front of an operator. A test by Convert.GetTypeCode would be shorter, but it reports an enum as its underlying integer, so enum values would suddenly count as numbers. Explicit type tests avoid that, since a boxed enum is not an int, and enums stay out of the text as they do now. Boxed nullable values need no extra care, because they box as the plain number or as null.

The type list moves into two small private helpers, so that the condition in Format reads as a question and the enum remark has a natural home. The comments on the Text branch and on the final return have to change with the behaviour, and the single-value constructor deserves a summary saying which data gets displayed. Data itself is not altered, which matters to the payment code, since it tests whether Data is null. What remains to be checked is how TranslatableFormatter renders a decimal, as separators and trailing digits probably depend on a culture chosen there, and whether that result set entry can ever be a bare number on a failed result.

Tests should pin down a lone decimal, double and byte reaching the text, with int and string giving what they give today. They should also cover an enum and an arbitrary object producing the plain id text, a Text result with translatable Data following the requested language, and a Text result with null or numeric Data still giving the NoMessage text.

@@ -75,6 +75,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Format shows data when it is a string, a translatable text or a number; any other
+        /// object is only carried along for the caller.
+        /// </summary>
         public CommandResult( EErrorIds id, object data )
         {
             Id = id;
@@ -148,8 +152,14 @@
             }
             if (Id == EErrorIds.Text)
             {
-                // Text results show a string Data verbatim; any other Data falls back to the
-                // NoMessage text.
+                // Text results show a string Data verbatim and hand back a translatable Data as it
+                // is, so the language is still chosen by the caller; any other Data falls back to
+                // the NoMessage text.
+                var translatable = Data as ITranslatableString;
+                if (translatable != null)
+                {
+                    return translatable;
+                }
                 var txt = Data as string;
                 if (txt != null)
                 {
@@ -162,9 +172,9 @@
             {
                 return InnerResult.Format();
             }
-            // A single scalar or translatable value becomes the one argument of the translated id
-            // text.
-            if ( ( Data is ITranslatableString || Data is string || Data is int || Data is long || Data is short ) )
+            // A single number, string or translatable value becomes the one argument of the
+            // translated id text.
+            if ( IsSingleArgument( Data ) )
             {
                 return new TranslatableFormatter( new TransTextString( Id, TransText ), Data );
             }
@@ -172,8 +182,26 @@
             {
                 return new TranslatableFormatter( new TransTextString( Id, TransText ), Data as Object[] );
             }
-            // Data of any other type is not shown.
+            // Data of any other type, such as an enum or a payload object, is not shown.
             return new TransTextString( Id, TransText );
+        }
+
+        /// <summary>
+        /// Tells whether Format can show the value as the only argument of a message.
+        /// </summary>
+        private static bool IsSingleArgument( object data )
+        {
+            return data is ITranslatableString || data is string || IsNumber( data );
+        }
+
+        /// <summary>
+        /// Uses type tests because Convert.GetTypeCode reports an enum as its underlying number.
+        /// </summary>
+        private static bool IsNumber( object data )
+        {
+            return data is int || data is long || data is short || data is sbyte
+                || data is uint || data is ulong || data is ushort || data is byte
+                || data is decimal || data is double || data is float;
         }
     }
 }
